In Sprache level 1 the button highlight does not match what a click would do. When an answer brings up the next word while the mouse rests, the new button under the pointer stays unlit until the mouse is moved, although a click there counts. The reverse happens while the game is not running: buttons light up under the mouse, but clicks are ignored. The highlight should always show the button that a click would hit right now, and no button should be lit while clicks do not count or once the mouse has left the element.

The highlight is the `hovering` field on each button, and today it is written in `mouseMove`. That handler walks over the current `buttons`, tests each one against the event position, and does the same for `rejectButton`. The position itself is then forgotten. So the field records how the last mouse event related to the buttons that existed at that moment, not how the pointer relates to the buttons on screen now.

This goes wrong in ordinary play. The opening comment says that `answer` calls `nextWord` again, and that `nextWord` picks the buttons. The player clicks, a fresh set appears under a mouse that has not moved, and nothing sets `hovering` on it. The new objects presumably start out unlit. The second mismatch is stated in that same comment: clicks count only while the game runs, but hover states are updated at any time. Before the start or after the end, a button therefore lights up and promises a click that does nothing.

Take a category button at x 315, y 160, 270 wide and 100 high, with the pointer at 400, 200. A move there sets `hovering` to true today. If a click then replaces the buttons and the new one has the same place, it stays unlit until another move arrives. With the new lines the stored 400, 200 is tested again on the next drawing, and the new button is lit at once. If the game is not running, the same move lights the button today and leaves it dark afterwards.

I could refresh the state at each event that matters: after `nextWord`, on start, on finish, on move and on leave. That means finding every moment when the buttons or the running state change, and a forgotten one brings the same fault back. Deriving the highlight just before the buttons are drawn needs no such list. `mouseMove` only notes where the mouse is, and `updateHover` works out the rest from the current buttons and `isRunning()`. The cost is a handful of rectangle tests per drawing, which is nothing next to drawing the buttons.

Leaving the element needs care. At present `mouseLeave` pretends that the mouse moved to -1, -1. That works as long as no button covers that point. If the element reaches past the top left corner, a button from -50 to 150 across and from -20 to 60 down contains it and stays lit after the mouse has gone. Since I now keep the position anyway, I prefer a separate `pointerOver` flag to a magic coordinate. It also covers the time before the first move, when the stored position is merely 0, 0 and means nothing.

I do not want the click handler to store the position as well. On a touch screen a tap probably arrives without a preceding move, and remembering it would leave a button lit under a finger that has already been lifted. With a mouse, the move comes before the click, so the stored position is already right.

Two small shifts follow. `hovering` is now brought up to date when the element draws, not inside the mouse event, so code that read the field straight after calling `mouseMove` would see the older value. I know of other games that use the static `inside`, `random` and `items` helpers of this class, and those keep their signatures. Also, `mouseLeave` no longer goes through `mouseMove`, which would matter only to a subclass relying on that detour. The opening comment has to change too, because its last sentence describes the old rule.

A test should move the mouse onto a button in a running game, draw, and expect it lit. It should then answer without a further move, draw again, and expect the new button at that position to be lit. The same move with the game not running should leave every button dark, the reject button included. Leaving should darken them all, also with a button placed over -1, -1.

@@ -3,7 +3,8 @@
  * buttons. mouseDown checks a click against these buttons and passes right or wrong to answer,
  * which reports to the session's MelsaTraUser and then calls nextWord again. The images, fonts and
  * colours of both button kinds are static fields set in init, so every button shares them. Clicks
- * count only while the game runs, but mouseMove updates hover states at any time.
+ * count only while the game runs, and the hover states keep to the same rule: mouseMove and
+ * mouseLeave only note where the mouse is, and render works the hover states out from that.
  */
 namespace telledex.melsaTra
 {
@@ -21,6 +22,10 @@
 		public string word;
 		public haxe.root.Font wordFont;
 		public int wordColor;
+		// the last mouse position, which only means something while pointerOver is set
+		public int pointerX;
+		public int pointerY;
+		public bool pointerOver;
 
 		public MelsaTraSpracheLevel1(icml.prototypes.StageElementPrototype prototype) : base(prototype)
 		{
@@ -167,19 +172,16 @@
 
 		public override void mouseMove(icml.Player player, int x, int y)
 		{
-			for (int i = 0; i < buttons.length; i++)
-			{
-				MelsaTraSpracheLevel1Button button = (MelsaTraSpracheLevel1Button)buttons[i];
-				button.hovering = inside(x, y, button.x, button.y, button.w, button.h);
-			}
-			rejectButton.hovering = inside(x, y, rejectButton.x, rejectButton.y, rejectButton.w, rejectButton.h);
+			pointerX = x;
+			pointerY = y;
+			pointerOver = true;
 		}
 
 		public override void mouseLeave(icml.Player player)
 		{
 			base.mouseLeave(player);
-			// Moving to -1, -1 takes the hover state off the buttons when the mouse leaves.
-			mouseMove(player, -1, -1);
+			// The old position stays behind; clearing the flag takes the hover state off the buttons.
+			pointerOver = false;
 		}
 
 		public override void finish()
@@ -191,6 +193,19 @@
 				MelsaTraUser.get_the().setWortfluessigkeitaAdaptationResult(properties);
 			}
 			base.finish();
+		}
+
+		// Marks the button that a click at the mouse position would hit, and none while clicks do
+		// not count.
+		public virtual void updateHover()
+		{
+			bool clickable = pointerOver && isRunning();
+			for (int i = 0; i < buttons.length; i++)
+			{
+				MelsaTraSpracheLevel1Button button = (MelsaTraSpracheLevel1Button)buttons[i];
+				button.hovering = clickable && inside(pointerX, pointerY, button.x, button.y, button.w, button.h);
+			}
+			rejectButton.hovering = clickable && inside(pointerX, pointerY, rejectButton.x, rejectButton.y, rejectButton.w, rejectButton.h);
 		}
 
 		public override void render(kha.graphics2.Graphics g)
@@ -204,6 +219,8 @@
 			g.set_fontSize(wordFont.size);
 			// The word is centred on the element, a tenth of its height below the top.
 			g.drawString(word, _x + _width / 2 - wordFont.stringWidth(word) / 2, _y + 0.1 * _height);
+			// Done for each drawing, as the buttons can change under a resting mouse.
+			updateHover();
 			for (int i = 0; i < buttons.length; i++)
 			{
 				((MelsaTraSpracheLevel1Button)buttons[i]).render(g);
